The contract for dynamic object managers repeats itself. The creation callback is declared separately on the single manager and on the collection of managers, each with its own comment, so nothing ties the two together and they can drift apart. The collection also lists an enumerator interface it already gets through another, and the comments state twice that a manager exists only because its condition was met. State each part once. Code that calls the callback through either interface, and classes that implement it as an ordinary public method, must keep compiling and behaving as they do today.

Both interfaces declare `bool CreatedObject(IObjectInstance obj)` with the same name, parameter and result. On `IDynamicObjectManager` the comment calls it a callback after a dynamic object is created. On `IDynamicObjectManagers` it only says that it invokes `CreatedObject` with parameter obj. These are two halves of one idea: a creator reports a new object, and either one manager or a group of them hears about it. To the compiler, however, they are two unrelated members that happen to look alike.

That has a practical cost. If the signature changes on one side, the other still compiles, and the mismatch only shows up where the collection forwards to its managers. `CDynamicObjectManagers` does call `objMgr.CreatedObject(obj)` on its elements and tests the result, so the two really are meant to agree. A piece of code that only wants to report a created object also has no common type to accept, and has to choose between one manager and many.

I pull the callback into a small base interface, `IDynamicObjectCallback`, and let both existing interfaces inherit it. The alternative the code suggests is to make the collection itself an `IDynamicObjectManager`, but that would force `Parent`, `Definition`, `ShouldExist` and the rest onto something that has no single value for them. Merely aligning the two comments would leave the double declaration in place. The base interface has to be public, because a public interface cannot inherit from a less accessible one.

For callers, member lookup on an interface includes its base interfaces. Take a variable `mgr` of type `IDynamicObjectManager` and the call `mgr.CreatedObject(obj)`. At present the name binds to the declaration on `IDynamicObjectManager` itself; afterwards it binds to the one inherited from `IDynamicObjectCallback`. The same class method runs and the same bool comes back. A call through `IDynamicObjectManagers` works out the same way, and `IObjectChoice`, which extends `IDynamicObjectManager`, picks the member up through one more level.

For implementers, `CDynamicObjectManager` has a public virtual `CreatedObject` and `CDynamicObjectManagers` a public one, and a public method with a matching signature satisfies an inherited interface member just as it does a direct one. What would stop compiling is an explicit implementation written as `IDynamicObjectManager.CreatedObject`, since the member is no longer declared on that interface. Those two classes do not do this; any other implementer, probably a class behind `IObjectChoice`, still has to be checked. Reflection differs too: `typeof(IDynamicObjectManager).GetMethod("CreatedObject")` finds the method now and would return null, because reflection on an interface does not search its bases. I think it unlikely that anything here relies on that, but a quick search for it is cheap.

The collection's base list names both `System.Collections.ICollection` and `System.Collections.IEnumerable`, although the first already inherits the second. Dropping the explicit `IEnumerable` leaves the type just as enumerable: asking `typeof(IDynamicObjectManagers)` for its interfaces gives `ICollection` and `IEnumerable` now, and gives those two plus `IDynamicObjectCallback` afterwards. A `foreach` over the collection is unaffected. The comment above it explains why an enumerator is wanted, so I keep that thought and add where the enumerator comes from.

The comments around `ShouldExist` and the name properties have the same repetition. The first says the manager is only created when the condition is met, and the second says again that the object was created since it meets the 'ShouldExist' criterion. I keep that fact with `ShouldExist`, where a reader looks for it, and let the comment on the names speak only about the name path and its having no part in construction. The remark that false is meaningless but implies an explicit check stays, with its spelling put right. No property changes its type or name.

The new comment on the callback has to serve both uses, so it keeps the wording about being called after creation and adds that a collection passes the object on to its managers. I deliberately do not spell out what true or false means, because neither present comment defines it and the interface is a poor place to guess. That leaves the result exactly as open as it is now.

The compiler does most of the checking here, so a full rebuild of everything that uses these interfaces is the first test. Beyond that, one test is worth having: hold a manager and a collection each as `IDynamicObjectCallback`, call `CreatedObject` with the same object, and compare with the result obtained through the original interface types. A second small one can enumerate the collection through `IDynamicObjectManagers`, to pin down that the shorter base list still supports `foreach`.

@@ -1,5 +1,18 @@
 namespace PanelDefinition
 {
+   //
+   // The Callback shared by a single Dynamic Object Manager and by a collection of them.
+   // Whoever creates an object can report it to either one, without knowing which of the two it holds.
+   //
+   public interface IDynamicObjectCallback
+   {
+      //
+      // Callback after a Dynamic Object is created.
+      // A collection passes obj on to the CreatedObject of the managers it holds.
+      //
+      bool CreatedObject(IObjectInstance obj);
+   }
+
    //
    // All Dynamic Structures know how to build and populate themselves based upon a
    // Context User provided Object as found in the DynamicObjectChangedEventArgs.
@@ -8,7 +21,7 @@
    // Its the developer's responsibility to 'fixup' any addition instances that are needed as a result of changes to the tree from which it was
    // generated, using this flags to help him.
    //
-   public interface IDynamicObjectManager
+   public interface IDynamicObjectManager : IDynamicObjectCallback
    {
       //
       // The Context Checking mechanism
@@ -17,13 +30,13 @@
 
       //
       // The Condition which determines if this object is dynamically created
-      // Since this manager is only created when the condition is met, false is meanigless but implies that 'if(DynamicObject.Exists)' must be explict
+      // This manager is only created when the condition is met, so having one already conveys that it was.
+      // False is therefore meaningless, but implies that 'if(DynamicObject.Exists)' must be explicit
       //
       bool ShouldExist { get; }
 
       //
-      // These have nothing to do with the construction of this node, other than to convey the current name path and that this object was created
-      // since it meets the 'ShouldExist' Criterion
+      // These convey the current name path, and have nothing to do with the construction of this node
       //
       string FullObjectName { get; } // Ie, Namespace.Locator.Type Object Name (IE. Parent.FullObjectName + '.' + Definition.Name)
       /// <summary>
@@ -35,11 +48,6 @@
       // The Def of this Object
       //
       IObjectDefinition Definition { get; }
-
-      //
-      // Callback after a Dynamic Object is created.
-      //
-      bool CreatedObject(IObjectInstance obj);
 
       //
       // We'd like access to the list of critical objects
@@ -59,14 +67,10 @@
 
    //
    // Properties and indexers are useless without an enumerator.
+   // ICollection already brings one along, so IEnumerable is not listed again.
    //
-   public interface IDynamicObjectManagers : System.Collections.ICollection, System.Collections.IEnumerable
+   public interface IDynamicObjectManagers : IDynamicObjectCallback, System.Collections.ICollection
    {
-      //
-      // Invokes CreatedObject with parameter obj
-      //
-      bool CreatedObject(IObjectInstance obj);
-
       //
       // Item Indexer
       //
